The ControlNeeded event on control adapters does not behave like a normal .NET event. Subscribing a second handler silently replaces the first. Unsubscribing any handler, even one that was never attached, wipes out whatever is subscribed. When an adapter is created for an owner, it takes handlers only from the first design-time adapter of its type, and a single odd component in the container stops that search. Handlers should accumulate and be removed individually. A runtime adapter should pick up the handlers of every matching design-time adapter, without running the same handler twice.

The adapter stores its ControlNeeded handler in the internal field controlNeeded. The event accessors do not combine delegates. The add accessor assigns the incoming value, and the remove accessor sets the field to null whatever value it receives. A comment above the remove accessor says so. The result is last-writer-wins subscription, and any unsubscribe acts as a global reset. That is not what code written against a .NET event expects. Any code that attaches two handlers, or detaches one it owns while another component still relies on the event, loses handlers without any sign.

The owner-taking constructor has a related gap. It reads the owner's AddinModule by reflection and asks that module for its container. It then walks the components looking for one whose full type name equals this adapter's runtime type name. It copies controlNeeded from the first match and breaks out. If two adapters of the same type were placed in the designer, say two Word adapters, the second one's handler is never adopted. The whole walk also sits in one try with an empty catch. A component that has the right full name but cannot be cast to ADXControlAdapter, such as the same type loaded from a second copy of the assembly, throws InvalidCastException. That ends the search, and the runtime adapter is left with no handler even if a valid match comes later.

Two concrete cases show the current behaviour. First, a caller subscribes A and then B to ControlNeeded. The field ends up holding only B. If the caller then unsubscribes some handler C that was never attached, the field becomes null and B is gone too. Second, the designer places two Word adapters with handlers H1 and H2. A Word adapter built for an owner adopts H1 only.

After the change, the first case leaves A followed by B, in subscription order. Removing C leaves A and B untouched, and removing A leaves just B. In the second case the runtime adapter holds H1 followed by H2, in container order. If both design-time adapters are wired to the same method on the same target, the runtime adapter holds that handler once.

For the event accessors I use Delegate.Combine and Delegate.Remove on the existing field. This keeps the field name and type, so the manager and anything else that reads controlNeeded directly keeps compiling. Delegate.Remove drops only the last occurrence of the given delegate's invocation list and returns the original when nothing matches, which is exactly the standard event contract. When the last handler is removed the field returns to null, as it is today after a remove. Code that probably tests controlNeeded for null before invoking it therefore still sees null whenever nothing is subscribed.

I considered a field-like event, which would give combining for free. It would replace controlNeeded with a compiler-generated backing field, and other code probably reads controlNeeded by name. Keeping explicit accessors over the same internal field is the compatible route.

For adoption I move the container lookup out of the constructor into a private helper that walks every component. It skips anything whose full type name differs, casts with as instead of a hard cast, and skips a component that does not cast instead of aborting. Matches are still made on the runtime type's full name, so derived adapters keep their current pairing. A Word adapter adopts from Word adapters only, never from the base type or a sibling adapter type.

Fetching the container by reflection moves into its own small helper that returns null on any failure. This keeps the old tolerance: a module without a usable GetContainer leaves the adapter with no design-time handlers and construction continues. A null module also yields a null container now. Today it throws a NullReferenceException inside the try that is then swallowed, so the observable outcome is the same.

The AddinModule lookup itself stays outside any guard, so a failure there still propagates to the caller as before. I rewrite the comment above it because it currently refers to "the try", which no longer sits next to it. ADXAdapterManager.Initialize is still called afterwards with the same host type and module, in the same order relative to the handler lookup.

Duplicates need a decision. Plain event subscription should allow the same handler twice, because that is what every .NET event does and callers may rely on balanced add/remove pairs. Adoption is different. The same method wired to two design-time adapters expresses one intent, and running it twice per control request would probably create or configure the control twice. So adoption goes through a helper that combines each entry of the template's invocation list only if an equal delegate is not already present. The comparison uses Delegate.Equals, which compares target and method. The event's add accessor does not dedupe.

Adopting the full invocation list of each template also matters once templates can hold several handlers themselves. A design-time adapter that had two handlers subscribed now passes both along, not just one combined blob. The per-entry check handles overlap between templates.

The one behavioural shift callers could notice is that several handlers may now run for a single ControlNeeded request. The manager probably invokes the field directly. If the delegate returns a value or fills a reference parameter, the last handler in the list decides, which is ordinary multicast semantics. I keep container order and subscription order stable so the winner is predictable. I update the field's summary so it describes a combined delegate instead of a single slot.

One edge case in the container walk is that enumeration itself could fail partway through for an unusual container implementation. I keep an outer catch around the loop so whatever was adopted before the failure stays, and construction proceeds. This is no worse than today, where such a failure left nothing adopted. Null entries in the collection are skipped explicitly. The search does not compare against this adapter itself, because the owner-taking constructor never adds the new adapter to the module's container.

Tests should pin down several things. Subscribing two handlers keeps both, in order. Unsubscribing an unknown handler keeps everything. Unsubscribing one of two leaves the other. Unsubscribing the last handler leaves controlNeeded null. For adoption, a fake module whose GetContainer returns a container with two adapters of the same derived type and distinct handlers should yield both, in container order. The same handler on both should yield one entry. A component of a different type placed before the matches must not stop adoption. A GetContainer that throws, or a module whose AddinModule is null, should leave controlNeeded null and still reach manager initialization.

@@ -29,8 +29,8 @@
         /// </summary>
         private object owner;
         /// <summary>
-        /// Holds at most one handler: the event accessors replace or clear it rather than combining
-        /// delegates.
+        /// Holds every subscribed handler as one combined delegate, in subscription order; it is
+        /// null when nothing is subscribed.
         /// </summary>
         internal ADXEvents_ControlNeeded controlNeeded;
 
@@ -68,42 +68,108 @@
             this.owner = owner;
 
             // Reads the owner's AddinModule property by reflection, public or not. This sits
-            // outside the try, so a failure here propagates to the caller.
+            // outside the guarded handler lookup, so a failure here propagates to the caller.
             object m = owner.GetType().InvokeMember("AddinModule", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, owner, null);
-            try
-            {
-                IContainer container = (IContainer)m.GetType().InvokeMember("GetContainer", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, m, null);
-                Type type = GetType();
-                if (container != null)
-                {
-                    for (int i = 0; i < container.Components.Count; i++)
-                    {
-                        // Matches on the full type name of this runtime type, so an
-                        // ADXWordControlAdapter adopts the handler of the first
-                        // ADXWordControlAdapter placed at design time. Any reflection or cast
-                        // failure is swallowed, leaving controlNeeded null.
-                        if (container.Components[i].GetType().FullName == type.FullName)
-                        {
-                            this.controlNeeded = ((ADXControlAdapter)container.Components[i]).controlNeeded;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+            this.AdoptDesignTimeHandlers(m);
             // HostType is virtual, so a derived override already applies here during base
             // construction; for example, a Word adapter passes ohaWord.
             ADXAdapterManager.Initialize(this.HostType, m);
         }
 
+        /// <summary>
+        /// Combines into this adapter the handlers of every designer-placed adapter of the same
+        /// runtime type found in the add-in module's container, in container order. A handler
+        /// that is already present is not added a second time.
+        /// </summary>
+        private void AdoptDesignTimeHandlers(object module)
+        {
+            IContainer container = GetModuleContainer(module);
+            if (container == null)
+            {
+                return;
+            }
+            string typeName = GetType().FullName;
+            try
+            {
+                for (int i = 0; i < container.Components.Count; i++)
+                {
+                    IComponent component = container.Components[i];
+                    if (component == null || component.GetType().FullName != typeName)
+                    {
+                        continue;
+                    }
+                    // Matches on the full type name of this runtime type, so an
+                    // ADXWordControlAdapter adopts the handlers of every
+                    // ADXWordControlAdapter placed at design time. A component that carries
+                    // the name but is not an adapter is skipped rather than ending the search.
+                    ADXControlAdapter template = component as ADXControlAdapter;
+                    if (template != null)
+                    {
+                        this.AdoptHandlers(template.controlNeeded);
+                    }
+                }
+            }
+            catch
+            {
+                // A container that fails while being enumerated keeps what was adopted so far.
+            }
+        }
+
+        private static IContainer GetModuleContainer(object module)
+        {
+            if (module == null)
+            {
+                return null;
+            }
+            try
+            {
+                return (IContainer)module.GetType().InvokeMember("GetContainer", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, module, null);
+            }
+            catch
+            {
+                // Any reflection or cast failure leaves the adapter without design-time handlers.
+                return null;
+            }
+        }
+
+        private void AdoptHandlers(ADXEvents_ControlNeeded handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                ADXEvents_ControlNeeded handler = (ADXEvents_ControlNeeded)d;
+                if (!this.ContainsHandler(handler))
+                {
+                    this.controlNeeded = (ADXEvents_ControlNeeded)Delegate.Combine(this.controlNeeded, handler);
+                }
+            }
+        }
+
+        private bool ContainsHandler(ADXEvents_ControlNeeded handler)
+        {
+            if (this.controlNeeded == null)
+            {
+                return false;
+            }
+            foreach (Delegate d in this.controlNeeded.GetInvocationList())
+            {
+                if (d.Equals(handler))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Description("Occurs before the actual control is created. Allows specifying the control to show.")]
         public event ADXEvents_ControlNeeded ControlNeeded
         {
-            add { this.controlNeeded = value; }
-            // Ignores the handler being removed and always clears the stored one.
-            remove { this.controlNeeded = null; }
+            add { this.controlNeeded = (ADXEvents_ControlNeeded)Delegate.Combine(this.controlNeeded, value); }
+            // Removes only the last subscription of the given handler; other handlers stay.
+            remove { this.controlNeeded = (ADXEvents_ControlNeeded)Delegate.Remove(this.controlNeeded, value); }
         }
 
         internal virtual ADXOfficeHostApp HostType
